The three beanstalk scenes at build indexes 1, 2 and 3 all run the same builder, so they are identical. Each level's WinZone sits at height 140, where only a long branch's tip ends, so every scene is won the same way and the medium and short lengths never win. Each scene should ask for a different length: the first a long branch, the second a medium one, the third a short one. Exactly one of the three lengths should win in each scene, and the win platform should stand where that branch ends.

Right now `All` lists `Beanstalk` three times, and `Beanstalk` takes no arguments. Nothing tells the builder which build index it is producing, so scenes 1 to 3 come out the same. Inside each level, `Level` puts the WinZone at local (0, 140, 10) with a 30 by 30 trigger box. The comment there says that box covers y 125 to 155. The summary on `Beanstalk` gives where each branch's tip ends: long at 140, medium at 115, short at 102.5. So in every scene the long branch's tip lands in the zone, and the medium and short tips never do. Those two choices can only lose, in all three scenes.

What I want is one target length per scene, in order: long for index 1, medium for 2, short for 3. The builder needs to know the target height, and `Level` needs it too. I'll add a `float tip` parameter to both. `Beanstalk` passes it straight through to each of its three `Level` calls, so the three levels in one scene share the same target.

`All` has to stay an `Action[]`, because the host assigns it to `Application.levels`, and that assignment must still compile and load the same five scenes in the same slots. Lambdas like `() => Beanstalk(MediumTip)` keep the element type as `Action`. Title and Balance stay method groups. I thought about writing three named wrapper methods instead, one per scene, but they would only repeat what the lambdas say in one line each. I also thought about having the builder ask the engine which index is loading. That would tie the scene layout to something outside this file, when the table of builders is already the place where the index is decided.

The three heights become named constants: `LongTip = 140`, `MediumTip = 115`, `ShortTip = 102.5f`. The summary already states these numbers, so naming them puts the table in one place. The lambdas and comments then refer to lengths instead of bare numbers. The tips themselves come from the growth script on `TargetBranch`, which lives elsewhere. Moving the tips is not something this file can or should do, so the zone moves to the tip instead.

Moving the zone is not enough on its own. The 30-high box reaches 15 on either side of its centre. Centred at 115 it would cover 100 to 130, which also holds the short tip at 102.5, so scene 2 would accept two answers. Centred at 102.5 it would cover 87.5 to 117.5, which holds the medium tip at 115, so scene 3 would accept two as well. The closest pair of tips, medium and short, is 12.5 apart. Any zone centred on one of them must be less than 25 high to leave the other out. I'll set the height to 20 and name it `WinZoneHeight`, with a comment saying why it has to stay under 25. That leaves a 2.5 margin on the near side. The width stays 30 and the depth keeps `Box`'s default.

Here is what the new height gives. At 140 the zone covers 130 to 150: long is inside, and medium at 115 is below. At 115 it covers 105 to 125: medium is inside, long at 140 is above, and short at 102.5 is below 105. At 102.5 it covers 92.5 to 112.5: short is inside, and medium at 115 is above. Each scene holds exactly one of the three tips.

Take scene 2 with a medium branch. Today its zone covers 125 to 155, so the tip at 115 misses and the player cannot win with medium. After the change, scene 2's zone covers 105 to 125 and the tip at 115 falls inside. A long branch in scene 2 misses today's 125 to 155 zone by nothing (140 is inside), but after the change it ends 15 above the top edge of 125 and no longer wins. In scene 1, a long branch wins both before and after. Shrinking the box from 30 to 20 leaves 140 inside 130 to 150, and medium and short were already outside.

The `Platform` carrying `LevelWinPoint` also sits at local y 140, next to today's zone. Its name suggests it is where Jack goes once the level is won, probably to step off onto the tip of the branch that won. If the zone moves and the platform stays, Jack would be sent 25 or 37.5 units above the winning tip in scenes 2 and 3. So the platform takes `tip` for its y as well. Its x of 60 stays.

Several comments become wrong once this is done, and I'll fix each one. The header at the top of the file describes scenes 1 to 3 only as three levels each, so I'll add which length wins each. The doc on `All` says the three scenes are built alike; it should say they differ only in the length they ask for, which moves the WinZone and platform. The `Beanstalk` summary names the long tip as the one inside the zone, and should instead describe the zone as centred on the scene's tip. The trigger comment in `Level` gives the fixed range 125 to 155; it will give the range relative to the tip, plus the three concrete ranges. The comment in `Obj` uses a WinZone at local y 140 in Level3 as its example. That is now only true in the long-branch scene, so I'll say so. Its arithmetic, 800 plus 140 making 940, is unchanged. The comments on `Box` about a WinZone at z 10 still hold, since z does not change.

Some things I'm deliberately leaving alone. The tip heights the summary quotes are presumably measured without the weight choice moving them. If a heavy or light weight bends the branch and shifts its tip, the 2.5 margins could be too tight. That still has to be checked against the growth script. The controller probably decides a win by the branch meeting the trigger tagged "WinZone". It finds the zone by tag, and the tag, name and trigger flag all stay, so it should pick up the moved zone without changes. `Controller.Levels`, the three-level loop, the 400-unit spacing, the reset icon and the other level markers are the same in every scene as before.

A test should load each of indexes 1, 2 and 3. For each, it should check that every `WinZone` sits at local y 140, 115 or 102.5 respectively, with a box 20 high, and that its `Platform` has the same local y. With world positions, Level3 in scene 3 should put its zone at 902.5. The test should also take each of the three tip heights and confirm that exactly one falls within each scene's zone bounds, including the near edges: 105 against 102.5, and 112.5 against 115. Finally, it should check that indexes 0 and 4 still build the title and balance scenes, and that an index outside 0 to 4 still loads nothing.

@@ -1,22 +1,37 @@
 // The example host's scenes by build index, built as the engine would load them: just the objects,
 // names, tags, components, clips and inspector values that the scripts look up. 0 title; 1, 2, 3
-// beanstalk scenes of three levels each; 4 balance. World units are screen pixels (Camera).
+// beanstalk scenes of three levels each, won by a long, a medium and a short branch; 4 balance.
+// World units are screen pixels (Camera).
 using System;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
 	/// Engine.Load runs the builder at a build index after clearing the old scene; indexes 1 to 3
-	/// share one builder, so those scenes are built alike, and an index outside 0 to 4 loads
-	/// nothing.
+	/// share one builder and differ only in the branch length they ask for, which moves each
+	/// level's WinZone and win platform, and an index outside 0 to 4 loads nothing.
 	/// </summary>
-	public static readonly Action[] All = { Title, Beanstalk, Beanstalk, Beanstalk, Balance };
+	public static readonly Action[] All = {
+		Title,
+		() => Beanstalk(LongTip),
+		() => Beanstalk(MediumTip),
+		() => Beanstalk(ShortTip),
+		Balance
+	};
+
+	// Where each branch length's tip ends, as a height in its level; a beanstalk scene centres its
+	// WinZones on one of them.
+	const float LongTip = 140, MediumTip = 115, ShortTip = 102.5f;
+
+	// The WinZone's height. The nearest two tips lie 12.5 apart, so a zone under 25 high around one
+	// tip holds none of the others; 20 leaves 2.5 either side.
+	const float WinZoneHeight = 20;
 
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0) {
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
-		// Set after parenting, so the numbers are offsets in the parent's space: a WinZone at
-		// local y 140 in Level3 (y 800) lands at world y 940.
+		// Set after parenting, so the numbers are offsets in the parent's space: in the long
+		// branch's scene, a WinZone at local y 140 in Level3 (y 800) lands at world y 940.
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
@@ -68,14 +83,15 @@
 		Obj("TitleScreen", null, 0, 0).AddComponent<TitleScreen>();
 	}
 
-	/// <summary>Three levels 400 units apart. A long branch's tip (y 140 in its level) lies in the WinZone,
-	/// a medium (115) or short (102.5) one's does not.</summary>
-	static void Beanstalk() {
+	/// <summary>Three levels 400 units apart, each with its WinZone centred on <paramref name="tip"/>:
+	/// the branch whose tip ends there (long 140, medium 115, short 102.5 in its level) lies in the
+	/// WinZone, the other two do not.</summary>
+	static void Beanstalk(float tip) {
 		Obj("Controller", null, 0, 0).AddComponent<Controller>().Levels = new GameObject[3];
 		GameObject cam = MainCamera(0, 70);
 		cam.AddComponent<PCInputController>();
 		GameObject levels = Obj("Levels", null, 0, 0);
-		for (int i = 1; i <= 3; i++) Level(Obj("Level" + i, levels, 0, 400 * (i - 1)));
+		for (int i = 1; i <= 3; i++) Level(Obj("Level" + i, levels, 0, 400 * (i - 1)), tip);
 
 		GameObject jack = Obj("Jack_Animations", null, 0, 0);
 		JackClimb climb = jack.AddComponent<JackClimb>();
@@ -119,18 +135,20 @@
 		}
 	}
 
-	static void Level(GameObject level) {
+	static void Level(GameObject level, float tip) {
 		Obj("JackStartPos", level, -60, 0);
 		Obj("LevelStartPos", level, 100, -20);
 		Obj("LevelCamPos", level, 0, 70, -100);
 		Obj("LevelCloud", level, -150, -40);
 		Obj("LevelCloudPos", level, -150, 0);
 		Obj("ResetIconPos", level, -100, 60, -10);
-		Obj("LevelWinPoint", Obj("Platform", level, 60, 140), 0, 0);
-		GameObject win = Obj("WinZone", level, 0, 140, 10);
+		// The platform stands level with the tip the scene asks for, where the winning branch ends.
+		Obj("LevelWinPoint", Obj("Platform", level, 60, tip), 0, 0);
+		GameObject win = Obj("WinZone", level, 0, tip, 10);
 		win.tag = "WinZone";
-		// The trigger covers y 125 to 155, the range that the branch tips are measured against.
-		Box(win, 30, 30, true);
+		// The trigger covers tip - 10 to tip + 10, the range that the branch tips are measured
+		// against: 130 to 150 for a long tip, 105 to 125 for a medium, 92.5 to 112.5 for a short.
+		Box(win, 30, WinZoneHeight, true);
 
 		// The branch starts before the trunk, which shrinks it: its own Start reads the authored scale.
 		GameObject branch = Obj("TargetBranch", null, 0, 0);
